A card that is already placed on a gauge still loses bonuses to the countdown. Each gauge level-down takes the quick bonus from every gauge, and when the countdown runs out every gauge loses its mission bonus, even where a card was set in time and the gauge has stopped. Its level is kept, so the scoring is inconsistent and placing quickly goes unrewarded unless the whole round ends first. A gauge with a placed card should keep the quick and mission bonuses it held when it stopped. Gauges without a card should lose them as they do today.

The countdown has two effects on a gauge. `GaugeDown` lowers the level and takes away the quick bonus, and `DiscardBonus` drops the level to zero and takes away the mission bonus. In both methods the level change sits behind `if(this.IsRunning)`, but the flag change sits after that block and runs every time. So a gauge that has stopped because a card was set on it keeps its level and loses its bonus flags anyway.

That looks like an oversight in where the lines sit and not a rule of the game. If stopping a gauge is meant to fix what the player earned, the level and the flags should be fixed together. The comment over `quickBouus = false` states the behaviour plainly, "whether or not the gauge is running", but gives no reason for it. The outcome is hard to defend: a fast first placement is punished because the player is slower with the next card.

Take a card placed at level 8 before any level-down, while another gauge is still open. `DownGaugeBonus` then reaches every gauge. For the placed one `IsRunning` is false, so `LevelDown` is skipped and the level stays 8, yet `quickBouus` goes from true to false. With the new lines the method returns before either step, so the level is still 8 and `quickBouus` is still true. The open gauge has no cast, so it loses a level and its quick bonus exactly as now.

The end of the countdown works the same way. Suppose the placed card matches its gauge's character and `DiscardGaugeBonus` is called while another gauge is open. Today `enableBonus` becomes false on the placed gauge too, and `isSuccess` returns false at its first check although the match was made in time. With the change `enableBonus` stays true there, so `isSuccess` goes past that check and judges the pairing itself. The open gauge still drops to level zero and can no longer succeed.

The obvious small fix is to move both flag lines inside the existing `IsRunning` blocks. I do not want that, because it also changes gauges that are stopped but empty. The battle controller has a call that stops all gauges, and a level-down or discard arriving after it clears the flags on empty gauges today. Moving the lines would leave those gauges with bonuses nobody earned, and a card set there later could collect them. What should protect a gauge is the placed card, not the mere fact that it has stopped.

So the condition is that a cast is present and the gauge is not running, and I give it a name, `IsSettled`, next to the `SetCast` property. Both halves matter. Without the cast check, empty stopped gauges would be shielded. Without the running check, a gauge that is started again while it still holds a cast would stop losing levels, which it does today. Such a gauge is not settled, so it goes on losing both level and flags.

I prefer deriving this from state the gauge already has over storing a separate lock flag. A stored flag would need setting on placement and clearing on every path that empties or restarts the gauge, and a missed reset would carry protection into the next round. The derived value turns false by itself as soon as the cast is cleared or the gauge runs. It can stay private, since only the two countdown methods need it. I also keep the check inside the gauge and not in the manager's loops, so calling `GaugeDown` or `DiscardBonus` directly on a gauge follows the same rule.

Callers need no change. The battle controller calls `DownGaugeBonus` and `DiscardGaugeBonus` around its countdown and `AddSkillPoint` and `AddBonus` for scoring, and all of those keep their signatures. What it will notice is higher results for cards placed before a level-down or before the countdown ends. Combo probably follows the per-gauge mission result, so a combo completed before the discard should now survive it, while a gauge that was still empty at that point still fails its own mission.

A few comments have to move with the behaviour. The one in `isSuccess` says no mission can succeed after `DiscardBonus`, which is no longer true for a settled gauge, and the summary on `enableBonus` has the same gap. The summaries on the two manager methods should also say that settled gauges are left alone, because the method names alone suggest every gauge is hit.

A test should place a cast on one gauge, leave another running, call `DownGaugeBonus` and check that the placed cast's skill points still include the quick bonus. A second should call `DiscardGaugeBonus` with a matching cast placed and check that `IsSuccessMission` is still true there. It should also place a matching cast on the other gauge after the discard and check that it is false. The last case worth pinning is an empty gauge stopped before the countdown calls, which must still lose both bonuses.

@@ -148,6 +148,7 @@
 
 	/// <summary>
 	/// ゲージボーナス減少.
+	/// Gauges that already hold a placed cast keep their level and their quick bonus.
 	/// </summary>
 	public void DownGaugeBonus()
 	{
@@ -156,6 +157,10 @@
 		});
 	}
 
+	/// <summary>
+	/// ゲージボーナス破棄.
+	/// Gauges that already hold a placed cast keep their level and their mission bonus.
+	/// </summary>
 	public void DiscardGaugeBonus()
 	{
 		Gauges.ForEach(gauge =>{
@@ -397,7 +402,8 @@
 		private float statusBonusPitch;
 
 		/// <summary>
-		/// Cleared by DiscardBonus so isSuccess returns false, and set again by StartGauge.
+		/// Cleared by DiscardBonus so isSuccess returns false, and set again by StartGauge. A
+		/// settled gauge is not cleared, so a cast placed in time keeps its mission bonus.
 		/// </summary>
 		private bool enableBonus = true;
 
@@ -515,7 +521,8 @@
 		private bool isSuccess(CharacterType chara, CharacterType setChara)
 		{
 			bool result = false;
-			// After DiscardBonus, no mission can succeed until the gauge is started again.
+			// If DiscardBonus came before a cast was settled here, no mission can succeed until the
+			// gauge is started again.
 			if(!enableBonus)
 				return false;
 
@@ -534,6 +541,19 @@
 
 		public CastModel SetCast{get;set;}
 
+		/// <summary>
+		/// カセット設置済み判定.
+		/// True while a placed cast holds this gauge stopped. The level and bonuses held at that
+		/// moment belong to the cast, so the countdown must not take them away. A gauge that was
+		/// stopped without a cast is not settled.
+		/// </summary>
+		private bool IsSettled{
+			get{
+				return this.SetCast != null
+				   && !this.IsRunning;
+			}
+		}
+
 		public bool IsCombo{get;set;}
 
 		public bool IsPerfect{get;set;}
@@ -578,21 +598,35 @@
 		/// </summary>
 		public void GaugeDown()
 		{
+			// The cast was placed before this level-down, so it keeps the quick bonus if it still
+			// had it.
+			if(this.IsSettled)
+				return;
+
 			if(this.IsRunning)
 			{
 				MyGauge.LevelDown();
 			}
-			// The quick bonus is lost on the first level-down, whether or not the gauge is
-			// running.
+			// Without a settled cast, the quick bonus is lost on the first level-down, even if the
+			// gauge has been stopped.
 			this.quickBouus = false;
 		}
 
+		/// <summary>
+		/// ゲージボーナス破棄
+		/// </summary>
 		public void DiscardBonus()
 		{
+			// The cast was placed before the bonuses ran out, so its mission is still judged.
+			if(this.IsSettled)
+				return;
+
 			if(this.IsRunning)
 			{
 				MyGauge.LevelZero();
 			}
+			// A cast placed from here on cannot succeed in its mission, even if the gauge has been
+			// stopped.
 			this.enableBonus = false;
 		}
 
